The multi-select option dialog leaves nothing behind when it misbehaves. A tap that maps to the wrong option, or to no option at all, fails with a bare index error and no hint of which list or offset was used. Pressing Done when the opener is not a recognised receiver quietly loses the user's choices. A checkbox that disagrees with the selection list is silently reconciled. I want this dialog's lifecycle, search filtering, item taps, folder drill-downs and selection toggles to be traceable in the device log, with enough context to explain these failures. Behaviour must stay exactly as it is.

This dialog holds the state of a fairly delicate flow in a few public members: UserFieldOptionList, FilterOptionList, SelectedValueList and ForSearchString. The adapter reads those same members. When something goes wrong, nothing in the class records which state it was in. I want one log tag for the whole dialog and a handful of well-placed lines that follow the flow as it runs, without changing anything the dialog does.

The riskiest spot is the lookup in HandleItemSelected. It picks FilterOptionList[e.Position] when a search is active and UserFieldOptionList[e.Position - 1] otherwise, because the search bar header sits at list position 0. Take a full list of three options with no search. Position 3 reads UserFieldOptionList[2], which is correct. A position of 4 would throw ArgumentOutOfRangeException. If ForSearchString were set while FilterOptionList is still null, the same line would throw NullReferenceException. Either way the crash carries only the exception text, with no position, mode or list sizes. I wrap that single expression in a try/catch that logs position, searching flag, option count and filter count, then rethrows with a bare throw. The exception type, its stack trace and the crash itself stay exactly as they are. Only the log gains the context. With the example above, the log now reads "No option for position 4 (searching=False, options=3, filtered=null): ArgumentOutOfRangeException: …" before the same exception propagates.

I could guard the index and return quietly instead. That would change behaviour, and a wrong offset would then turn into a dead tap that nobody notices. The task is diagnostics, so rethrowing is the honest choice. The comment above the lookup, about filtered rows using their index as is and the full list subtracting one, stays true. I leave it alone.

At the top of HandleItemSelected I log the position, whether a search is active and whether the dialog is in folder mode. The header branch, which starts the upward slide instead of selecting, gets its own short line. That makes it easy to tell "the user tapped the search bar" apart from "the user tapped option 0". These are debug-level lines. Taps are infrequent, so the volume is modest.

HandleDoneClick has a quieter weakness. It hands SelectedValueList over through a chain of independent type checks: DocFormTabFragment, DocumentListFilterViewFragment, PublicationSpaceSearchFragment, DocFormCheckBoxViewFragment, and finally an as-cast to DocControlListFragment. If the source is none of these, Done simply dismisses and the selection goes nowhere. The change-user-field screen, for instance, sets itself as SourceFragment. Whether it derives from one of those types still has to be checked, and that is exactly the case a warning would surface. I compute one boolean from the same five type tests at the top of the method. I log a debug line with the count and source type when a receiver matches, and a warning when none does.

I considered setting a flag inside each existing branch instead. That would touch every branch of a method whose hand-over semantics I want to leave visibly untouched. The up-front check repeats the list of types. I add a comment saying only those types receive the selection, so whoever adds a new receiver sees both places together. The branches themselves keep running on their own as before, and the list reference is still handed over uncopied.

SetSelectedValueList decides direction from selectedCell.IsSelectedCheckBox, not from membership in SelectedValueList. Normally the two agree. If they ever disagree, the tap is partly silent. A cell shown checked whose code is not listed gets unchecked, and Remove is skipped because oldData is null. A cell shown unchecked whose code is listed gets checked, and Add is skipped. After either tap the cell matches the list again, but the user's tap seemed to do the opposite of what they saw. That mismatch is worth a warning. I log every toggle with the option's code, id and sub-level flag, the cell's prior state, whether it was listed and the current count. A separate warning fires when the cell state and list membership differ. The adapter calls this method too, so the same lines cover taps routed through it.

For the folder drill-down I log, just before the nested dialog becomes the source, which option was opened, how many child options GetFolderUFOption returned and how many selected options were carried into the copy. An empty child list or an unexpectedly empty copy would show up right there. The nested dialog never receives a StrTitle, so its own lines would carry a null title. The prefix helper falls back to "untitled" for that case. The nested dialog's creation line also records its source type and cascading flag, which ties it to its parent.

In OnCreate, right after _tagTitle is copied, I log the option count, selected count, cascading flag and source type. The option lists can legitimately be null at that point, for example when an opener forgets to set one. Calling .Count directly would turn a logging line into a crash. A small CountOf helper returns "null" for a missing collection and the count otherwise, so logging never throws. It takes ICollection<T>, so both the IList and List properties fit through inference.

In the search handler's non-empty branch, after FilterOptionList is assigned, I log the upper-cased search text and how many options matched out of the total. For options "ABC Report" and "Invoice", typing "abc" gives ForSearchString "ABC" and the log line "Search "ABC" matched 1 of 2 option(s)". Today a user seeing an empty result has no way to tell a filter problem from a data problem. UserFieldOptionList is known non-null at that point because the Where call just ran on it, and FilterOptionList is the fresh ToList result, so plain .Count is safe there.

For the logger I use Android's own Log class, which comes with the Mono.Android binding the file already relies on. Inside namespace LORDAVIO.Client.Android, a bare "Android.Util.Log" would be resolved against LORDAVIO.Client.Android first and would probably not bind. The file already spells out LORDAVIO.Client.Android.BaseActivity in one place, although a bare BaseActivity also binds in OnDismiss. A top-level alias, AndroidLog = Android.Util.Log, sidesteps that lookup. It also avoids colliding with any Log type the app namespace might define. Three private helpers, for debug, warn and error, prefix each message with the dialog title. DescribeOption uses only Code, Id and HasSubLevel, which the file already reads. DisplayText is left out of the per-toggle lines to keep them short.

None of the public members change: ForSearchString, UserFieldOptionList, SelectedValueList, SourceFragment, StrTitle, IsCascadingForFolder and FilterOptionList keep their names and types. The adapter and the openers compile and behave as before. Every new statement either only reads state or is the rethrowing catch.

A test should pin three things down. Tapping an out-of-range position still throws the same exception type after the error line is written. A Done press from an unrecognised source logs the warning and still dismisses without touching any receiver. A toggle on a cell whose checkbox disagrees with the list logs the mismatch warning and leaves SelectedValueList exactly as the current code would. The search line's counts can be checked against a small two-option list like the one above.

@@ -21,6 +21,7 @@
 using LORDAVIO.Client.Android.UIHelper.UIManagers;
 using Android.Views.Animations;
 using AndroidX.Fragment.App;
+using AndroidLog = Android.Util.Log;
 
 namespace LORDAVIO.Client.Android
 {
@@ -38,6 +39,49 @@
         private TranslateAnimation _upAnimation;
         private TranslateAnimation _downAnimation;
         private DocFormCheckBoxViewAdapter adapter;
+        private const string LogTag = "DocFormCheckBoxView";
+
+        /// <summary>
+        /// Writes a debug line prefixed with this dialog's title, so lines from a nested folder
+        /// dialog can be told apart from its parent.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            AndroidLog.Debug(LogTag, string.Format("[{0}] {1}", StrTitle ?? "untitled", message));
+        }
+
+        private void LogWarn(string message)
+        {
+            AndroidLog.Warn(LogTag, string.Format("[{0}] {1}", StrTitle ?? "untitled", message));
+        }
+
+        private void LogError(string message)
+        {
+            AndroidLog.Error(LogTag, string.Format("[{0}] {1}", StrTitle ?? "untitled", message));
+        }
+
+        // Counts a list for logging without throwing when it has not been set.
+        private static string CountOf<T>(ICollection<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        private static string DescribeOption(UserFieldOption option)
+        {
+            if (option == null)
+            {
+                return "<null>";
+            }
+            return string.Format("Code={0}, Id={1}, HasSubLevel={2}", option.Code, option.Id, option.HasSubLevel);
+        }
+
+        private string SourceName
+        {
+            get
+            {
+                return SourceFragment == null ? "null" : SourceFragment.GetType().Name;
+            }
+        }
         public override string TagTitle
         {
             get
@@ -84,6 +128,8 @@
             Cancelable = true;
             // The tag title is copied here, so StrTitle must be set before the dialog is created.
             _tagTitle = StrTitle;
+            LogDebug(string.Format("Created: options={0}, selected={1}, cascading={2}, source={3}",
+                CountOf(UserFieldOptionList), CountOf(SelectedValueList), IsCascadingForFolder, SourceName));
 
         }
 
@@ -177,6 +223,8 @@
                         searchNoResultText.Visibility = ViewStates.Gone;
                         searchResultListView.Visibility = ViewStates.Visible;
                         FilterOptionList = this.UserFieldOptionList.Where(x => x.DisplayText.ToUpper().Contains(this.ForSearchString)).ToList();
+                        LogDebug(string.Format("Search \"{0}\" matched {1} of {2} option(s)",
+                            ForSearchString, FilterOptionList.Count, UserFieldOptionList.Count));
                     }
                     adapter.NotifyDataSetChanged();
 
@@ -213,6 +261,23 @@
 
         private void HandleDoneClick(object sender, EventArgs e)
         {
+            // Only the fragment types checked below receive the selection. Any other source gets
+            // nothing back, which is logged as a warning so a lost selection shows up. Keep this
+            // list in step with the checks below.
+            bool hasReceiver = this.SourceFragment is DocFormTabFragment
+                || this.SourceFragment is DocumentListFilterViewFragment
+                || this.SourceFragment is PublicationSpaceSearchFragment
+                || this.SourceFragment is DocFormCheckBoxViewFragment
+                || this.SourceFragment is DocControlListFragment;
+            if (hasReceiver)
+            {
+                LogDebug(string.Format("Done: returning {0} selected option(s) to {1}", CountOf(SelectedValueList), SourceName));
+            }
+            else
+            {
+                LogWarn(string.Format("Done: source {0} is not a known receiver, {1} selected option(s) are not returned",
+                    SourceName, CountOf(SelectedValueList)));
+            }
             // Each type check below runs on its own. The selection list reference is handed over,
             // not a copy of it.
             if (this.SourceFragment is DocFormTabFragment)
@@ -259,17 +324,31 @@
         {
 
             bool isSearching = !string.IsNullOrEmpty(ForSearchString);
+            LogDebug(string.Format("Item tapped: position={0}, searching={1}, cascading={2}",
+                e.Position, isSearching, IsCascadingForFolder));
             // Outside a search, position 0 is the search bar header, so tapping it starts the
             // slide that opens the popup instead of selecting an option.
             if (e.Position == 0 && !isSearching)
             {
+                LogDebug("Search header tapped, sliding the title bar up");
                 ((View)commonTitleBar.Parent).StartAnimation(_upAnimation);
                 return;
             }
 
             // Filtered rows have no header, so their index is used as it is. The full list
             // subtracts one for the header, so position 3 reads UserFieldOptionList[2].
-            UserFieldOption data = isSearching ? FilterOptionList[e.Position] : UserFieldOptionList[e.Position - 1];
+            UserFieldOption data;
+            try
+            {
+                data = isSearching ? FilterOptionList[e.Position] : UserFieldOptionList[e.Position - 1];
+            }
+            catch (Exception ex)
+            {
+                // The failed lookup is logged with the list sizes and then rethrown unchanged.
+                LogError(string.Format("No option for position {0} (searching={1}, options={2}, filtered={3}): {4}: {5}",
+                    e.Position, isSearching, CountOf(UserFieldOptionList), CountOf(FilterOptionList), ex.GetType().Name, ex.Message));
+                throw;
+            }
             if (!IsCascadingForFolder)
             {
                 CheckBoxListViewItem cell = e.View as CheckBoxListViewItem;
@@ -305,6 +384,8 @@
                     sub_docFieldsPickCheckBox.UserFieldOptionList = dm.GetFolderUFOption(data.Id);
                     sub_docFieldsPickCheckBox.SelectedValueList = new List<UserFieldOption>();
                     sub_docFieldsPickCheckBox.SelectedValueList.AddRange(SelectedValueList);
+                    LogDebug(string.Format("Opening sub level of {0}: {1} child option(s), {2} selected option(s) carried over",
+                        DescribeOption(data), CountOf(sub_docFieldsPickCheckBox.UserFieldOptionList), sub_docFieldsPickCheckBox.SelectedValueList.Count));
                     sub_docFieldsPickCheckBox.SourceFragment = this;
                     sub_docFieldsPickCheckBox.IsCascadingForFolder = true;
                     sub_docFieldsPickCheckBox.Show(this.FragmentManager, "CheckBoxView");
@@ -321,6 +402,15 @@
             // checkbox state, and an add is skipped when the code is already listed, so no
             // duplicates appear.
             UserFieldOption oldData = SelectedValueList.FirstOrDefault(x => x.Code == data.Code);
+            LogDebug(string.Format("Toggle {0}: wasChecked={1}, inSelection={2}, selected={3}",
+                DescribeOption(data), selectedCell.IsSelectedCheckBox, oldData != null, SelectedValueList.Count));
+            // The toggle direction comes from the cell, not from the list. When the two disagree,
+            // the tap only brings them back in line, which is worth seeing in the log.
+            if (selectedCell.IsSelectedCheckBox != (oldData != null))
+            {
+                LogWarn(string.Format("Cell state for {0} does not match the selection list (checked={1}, listed={2})",
+                    DescribeOption(data), selectedCell.IsSelectedCheckBox, oldData != null));
+            }
             if (selectedCell.IsSelectedCheckBox)
             {
                 selectedCell.IsSelectedCheckBox = false;
